The target screen shown at the start of this level always blocks the player for a fixed three seconds. Nothing can shorten it, and a designer can only change it by editing code. Players who replay the level have to sit through it every time. Two things are wanted. A player should be able to tap or click to start the level straight away, and this should be on by default but possible to turn off. The wait itself should be settable per scene in the Inspector. Without a tap, the default behaviour must stay as it is today.

Today `Update` builds `fark` from two `DateTime` strings and compares it against the literal `3`. When the comparison passes, one block of code does several things in order. It sets `reklamihy` on the `level62kodReklam` component of the "script" object and calls `cansayisinihesapla()`. It sets `drm` on `level62kodgame` to 200 when `cansayisi` is 0 and to 1 otherwise. Last, it destroys the "hedefiyaz" object. Player input is never checked. The delay is a magic number in the middle of `Update`, and the file header repeats it as "three seconds".

I see two gaps. The only way out of this screen is the timer, so a tap does nothing. And the length of the wait is fixed in code. I will address both together, because they are the same concern: how the hedefiyaz screen ends.

The start-of-level work should not be copied into a second branch for the tap. I will move it unchanged into its own method, `oyunubaslat()`. `Update` then has one condition that leads to it: the timer has run out, or a skip tap happened. For the tap I use `Input.GetMouseButtonDown(0)`. It is in UnityEngine, which the file already imports, and Unity maps the first touch onto mouse button 0 by default, so one call covers both mobile and the editor. The skip sits behind a public bool `dokunarakgec`. The wait becomes a public int `beklemesuresi` defaulting to 3, so both show up in the Inspector. I keep them in the file's lowercase Turkish naming.

I choose an int and not a float on purpose. `fark` comes from `DateTime.Now.ToString()`, which truncates to whole seconds, so `fark` only ever holds whole numbers. A fractional setting would behave like the next whole number and mislead whoever sets it. Switching the timer to `Time.time` would fix the resolution, but it would also change how the existing three-second wait feels. That is outside this task, so I leave the measuring as it is.

I also add a `bitti` flag. `oyunubaslat()` sets it first, and `Update` returns early while it is set. The component probably lives on the hedefiyaz object itself, so `Destroy` ends it at the end of that frame. If it sits elsewhere, though, the current code would run `cansayisinihesapla()` and set `drm` again on every frame. Later frames would then pass a null from `GameObject.Find("hedefiyaz")` to `Destroy`. With the flag, the start is one-shot whichever object the script is on. `Start` resets `bitti` to false next to the existing `fark = 0`.

Some examples. With no tap and the default settings, a frame where `fark` is 2 does nothing, and the frame where it reaches 3 starts the level, exactly as now. Take a tap 1 second in with lives remaining. Today nothing happens until `fark` hits 3. With the new lines, `oyunubaslat()` runs in that frame, `cansayisi` is refreshed, `drm` becomes 1 and hedefiyaz is destroyed. The same tap with `cansayisi` at 0 after the refresh gives `drm` 200, just as the timer path would. If `beklemesuresi` is 0, the level starts on the first `Update`, because `fark` is at least 0. With `dokunarakgec` off, taps are ignored and only the timer counts.

One thing still has to be checked: whether `level62kodgame` also reads a mouse-down in the same frame it sees `drm` set to 1. If it does, the skip tap could count as the first in-game input too. The docs for `cansayisinihesapla` do not change. The header comment does change, because "Waits three seconds" is no longer always true. I rewrite it to mention `beklemesuresi` and the tap skip.

A test should pin down four things. With no input, the level starts only once `fark` reaches `beklemesuresi`. A mouse-down before that starts it at once when `dokunarakgec` is true and is ignored when it is false. The drm choice between 1 and 200 is the same on both paths. And `cansayisinihesapla()` runs exactly once per Start, even if `Update` keeps being called afterwards.

@@ -1,5 +1,6 @@
 /*
- * Waits three seconds after Start, then sets level62kodReklam.reklamihy, brings the lives count in
+ * Waits beklemesuresi seconds (three by default) after Start, or until the player taps or clicks
+ * when dokunarakgec is on, then sets level62kodReklam.reklamihy, brings the lives count in
  * PlayerPrefs up to date, and starts level62kodgame in state 1, or state 200 when no lives are
  * left, before destroying the hedefiyaz object.
  */
@@ -9,31 +10,50 @@
 public class level62kodhedefiyaz : MonoBehaviour {
     string baslamazamani;
     double fark;
+    bool bitti;
+    // Whole seconds the target screen stays up before the level starts.
+    public int beklemesuresi = 3;
+    // When true, a tap or mouse click starts the level before the wait is over.
+    public bool dokunarakgec = true;
     // Use this for initialization
     void Start () {
         baslamazamani = DateTime.Now.ToString();
         fark = 0;
+        bitti = false;
     }
 
     // Update is called once per frame
     void Update () {
+        if (bitti)
+        {
+            return;
+        }
         fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(baslamazamani)).TotalSeconds;
-        if(fark >= 3)
+        if(fark >= beklemesuresi || (dokunarakgec && Input.GetMouseButtonDown(0)))
         {
-            GameObject.Find("script").GetComponent<level62kodReklam>().reklamihy = true;
-            cansayisinihesapla();
-            if((PlayerPrefs.GetInt("cansayisi")) == 0)
-            {
-                GameObject.Find("script").GetComponent<level62kodgame>().drm = 200;
-            }
-            else
-            {
-                GameObject.Find("script").GetComponent<level62kodgame>().drm = 1;
-            }
-            Destroy(GameObject.Find("hedefiyaz"));
+            oyunubaslat();
         }
         
 	}
+    /// <summary>
+    /// Runs once per Start: refreshes the lives count, starts level62kodgame in state 1, or 200
+    /// when no lives are left, and destroys the hedefiyaz object.
+    /// </summary>
+    void oyunubaslat()
+    {
+        bitti = true;
+        GameObject.Find("script").GetComponent<level62kodReklam>().reklamihy = true;
+        cansayisinihesapla();
+        if((PlayerPrefs.GetInt("cansayisi")) == 0)
+        {
+            GameObject.Find("script").GetComponent<level62kodgame>().drm = 200;
+        }
+        else
+        {
+            GameObject.Find("script").GetComponent<level62kodgame>().drm = 1;
+        }
+        Destroy(GameObject.Find("hedefiyaz"));
+    }
     /// <summary>
     /// Adds one life for each full cansure seconds since canzaman, up to maxcansayisi. It moves
     /// canzaman back by the leftover seconds so partial progress carries over. Example: with
